The event descriptor wrapper repeats the same boxing of its held struct in each conversion to a pointer, a ValueType or a ClrObject, and the implicit ClrObject conversion duplicates AsClrObject. Keep that logic in one place so the conversions cannot drift apart. Results must stay the same.

The struct in _EventDescriptor is cast to Object by hand in AsValueType, AsPointer, AsClrObject and the implicit operator to ClrObject. Unwrap already does exactly that: it returns the field as Object, which boxes a copy. The operator also repeats the whole body of AsClrObject, reaching into the private field of its argument to do so. Nothing is broken today, but anyone who changes how the descriptor is handed out has to find every one of these casts, and missing one would make the implicit and explicit conversions disagree.

I let Unwrap be the only one of these members that boxes, and have the three As methods pass its result on. The operator then only decides about null and calls AsClrObject. A new private helper would work too, but it would do the same as Unwrap under a second name. I keep the null test in the operator because an instance method cannot be called on a null wrapper, and its if form stays as it is.

The static type handed to ClrUtils is Object before and after, so the same overloads are chosen. Each call still makes its own box, which matters most for AsPointer, since sharing a box between calls could probably expose one caller's writes to another. Signatures and DispId numbers stay put. EventProvider casts the wrapper to the framework struct, and that conversion is not involved. The comments on the operator and on Unwrap have to follow the new arrangement.

For a wrapper whose EventId is 7, the operator now passes a boxed copy with EventId 7 to ClrUtils.AsClrObject; afterwards it passes an equal box by way of AsClrObject and Unwrap. For a null wrapper it returns null both times. A test should pin down that null case, check that the implicit conversion and AsClrObject unwrap to equal descriptors, and check that two calls to Unwrap return distinct boxes.

@@ -119,14 +119,14 @@
 			return null;
 		}
 		/// <summary>
-		/// The cast to Object boxes a copy of the held descriptor before ClrUtils.AsClrObject
-		/// receives it. A null wrapper maps to a null ClrObject.
+		/// Gives the same result as calling AsClrObject on the wrapper, except that a null wrapper
+		/// maps to a null ClrObject.
 		/// </summary>
 		public static implicit operator ClrObject( EventDescriptor eventDescriptor )
 		{
 			if( eventDescriptor != null )
 			{
-				return ClrUtils.AsClrObject( ( Object )eventDescriptor._EventDescriptor );
+				return eventDescriptor.AsClrObject();
 			}
 			return null;
 		}
@@ -208,7 +208,7 @@
 		[DispId( 11 )]
 		public ValueType AsValueType()
 		{
-			return ClrUtils.Wrap<ValueType>( ( Object )_EventDescriptor );
+			return ClrUtils.Wrap<ValueType>( Unwrap() );
 		}
 		[DispId( 12 )]
 		public new Type GetType()
@@ -221,8 +221,9 @@
 			return ( Type )base.GetType();	
 		}
 		/// <summary>
-		/// Returns the descriptor boxed as Object. The box is a copy, so mutating it does not alter
-		/// the held field.
+		/// Returns the descriptor boxed as Object. Every call makes a new box holding a copy, so
+		/// mutating it does not alter the held field. AsValueType, AsPointer and AsClrObject take
+		/// their boxed copy from here.
 		/// </summary>
 		[DispId( 14 )]
 		public Object Unwrap()
@@ -232,12 +233,12 @@
 		[DispId( 15 )]
 		public IntPtr AsPointer()
 		{
-			return ClrUtils.AsPointer( ( Object )_EventDescriptor );
+			return ClrUtils.AsPointer( Unwrap() );
 		}
 		[DispId( 16 )]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject( ( Object )_EventDescriptor );
+			return ClrUtils.AsClrObject( Unwrap() );
 		}
 	}
 }
